Creating a material slip from a service form can mark lines as billed that never reached the slip. This happens to open lines whose material record no longer exists, and to lines added while the slip is being created. Those items then never get charged.

Only lines actually passed to the material slip should become billed. Lines without a material record should stay open, and the user should be told which ones they are. If no line can be transferred, no material slip should be opened or saved, and the user should get a message saying so.

The handler simpleButtonMalzemeFisiIleCikis_Click reads the open lines of a service slip, hands them to a FormMalzemeFisiYeni, presses that form's save button and finally sets Faturalandi to true. The set of lines that goes into the slip and the set that gets flagged come from two separate queries. Nothing ties the two together, and that is the cause of the problem.

The first query, masraflistesi, combines the lines with the material records. The second query, detaylar, filters only on FisId, Faturalandi and SektorKodu. The comment above detaylar already concedes that it can flag lines the first query left out. Once such a line is flagged, the Faturalandi == false filter excludes it from every later run, so the item is never charged and nobody is warned.

There is a second way for the sets to differ. The detaylar query runs only after the new form has been filled and simpleButtonKaydet.PerformClick() has returned. A line that another user adds to the same service slip in that interval meets the filter, so it is marked as billed although the slip was built without it. The longer the save takes, for instance because the form shows a message, the wider that window becomes.

Take a service slip whose gelenid is 40 with three open lines in sector 1. Two have MalzemeId 12 and 15, which exist as materials, and the third has MalzemeId 99, which has no record. Today fakturaTablo gets two rows, but detaylar returns three lines and all three end with Faturalandi true. With the new behaviour the table still gets two rows, only lines 12 and 15 become billed, and line 99 keeps Faturalandi false. If its Aciklama is "Kablo", the user sees "99 - Kablo" under a heading that says these lines were not transferred.

The most direct cure is to flag the very objects that fed the table. I add the line entity itself to the projection as Satir, next to the fields that are already selected. Entity Framework tracks entities that are returned inside an anonymous type, so setting item.Satir.Faturalandi and calling SaveChanges on the same context writes the flag without reading the lines again. The result is materialised once into aktarilacaklar, and both the table loop and the flagging loop run over that list.

I could instead repeat the material condition in the second query. That would settle the missing material case, but it would still pick up a line added between the two reads, and it would leave two filters that have to be kept in step. Collecting line ids and querying by them would also work, but it costs another round trip and gains nothing over entities that are already tracked. Replacing the individual fields with Satir throughout the loop is possible too, but it would touch code that is already correct, so I leave those fields alone.

Leaving the lines without a material open is only half of the remedy, because the user would otherwise see a slip with fewer items and no explanation. A small query therefore collects the open lines for which no Malzemeler row has the same MalzemeId, and returns MalzemeId and Aciklama for the message. If MalzemeId can be null, such a line finds no match either, so it is reported with an empty number before the dash. I prefer this to putting such a line on the slip with blank values, because the product code and name come from the material record and the receiving form probably needs them.

The case where nothing can be transferred needs its own exit. At present an empty result still opens FormMalzemeFisiYeni, passes it an empty table and triggers the save. For a slip whose only open line is the one with MalzemeId 99, that means an empty document is offered for saving while the line is marked as billed. Now the handler shows "Malzeme fişine aktarılacak satır bulunamadı.", appends the lines without a material if there are any, and returns before the table or the form is created. A second click after a complete transfer takes the same exit.

The order of the remaining steps matters. The flags are set after PerformClick, as they are now, so an exception during filling or saving still leaves every line open. In the mixed case the message about untransferred lines comes after SaveChanges and after KullanilanMalzemeHizmetListele, so the stored state and the list are already up to date while the message box waits for the user. The comments that describe the old flagging and the second run have to be brought in line as well.

One consequence of holding on to the entities is that a line deleted by someone else during the save is still in aktarilacaklar. SaveChanges would then most likely raise a concurrency exception, and its text would reach the user through the existing catch. In that situation none of the flags are stored, although the slip may already exist. The present code would silently skip the deleted line, but I accept the visible error, because the slip then contains an item that no longer exists on the service form and someone should look at it.

I am not trying to detect whether the other form really saved its document. PerformClick returns nothing, and a validation message inside FormMalzemeFisiYeni would probably not surface here as an exception. Solving that needs a result from that form, and how it reports success still has to be checked. Callers of this form are not affected, since they construct it without arguments and set gelenid, and neither of those changes.

A test should use a slip with two matched lines and one unmatched line, and check that exactly the two matched ones end up with Faturalandi true. A second case should hold only an unmatched line and check that it stays false and that no FormMalzemeFisiYeni is opened. A third should insert a line after aktarilacaklar has been read and confirm that it remains open. The message boxes are modal, so an automated test of the last exit or of the mixed case has to close them.

@@ -2,7 +2,8 @@
  * Turns a service slip's unbilled sector-1 lines into a new material slip, loads account details
  * when the account lookup changes, and opens a stored document by writing it to the temp folder.
  * The material-slip handler builds a DataTable from the slip lines, passes it to a newly shown
- * FormMalzemeFisiYeni, triggers that form's save button, and then marks the lines as billed. The
+ * FormMalzemeFisiYeni, triggers that form's save button, and then marks the transferred lines as
+ * billed. Lines without a material row stay unbilled and are reported to the user. The
  * document handler first tries to open the file with the system's default program, and offers a
  * save dialog if that fails.
  */
@@ -30,7 +31,9 @@
 
         /// <summary>
         /// Uses the form's gelenid as the slip id. Only lines with Faturalandi false are picked up,
-        /// so running it a second time finds no lines once the first run has saved.
+        /// and only the lines that are put on the material slip are marked as billed. Lines without
+        /// a material row stay open and are listed in a message. When no line can be transferred,
+        /// for example on a second run, no material slip is opened.
         /// </summary>
         private void simpleButtonMalzemeFisiIleCikis_Click(object sender, EventArgs e)
         {
@@ -47,6 +50,9 @@
                                         where car.Faturalandi == false
                                         where car.SektorKodu == 1
                                         select new {
+                                            // The tracked line itself, so that exactly the lines
+                                            // on the slip can be marked as billed afterwards.
+                                            Satir = car,
 
                                             car.Miktar,
                                             car.MalzemeId,
@@ -60,6 +66,35 @@
                                             maz.Kdv
                                         };
 
+
+                    // Read once: the same list fills the slip and is marked as billed afterwards.
+                    var aktarilacaklar = masraflistesi.ToList();
+
+                    // Open lines whose MalzemeId has no material row cannot go on the slip. They
+                    // stay unbilled and are only reported to the user.
+                    var malzemesizler = (from car in erp.TeknikServisFisDetaylari
+                                         where car.FisId == gelenid
+                                         where car.Faturalandi == false
+                                         where car.SektorKodu == 1
+                                         where !erp.Malzemeler.Any(maz => maz.MalzemeId == car.MalzemeId)
+                                         select new { car.MalzemeId, car.Aciklama }).ToList();
+
+                    // Shown only when malzemesizler has at least one line.
+                    string malzemesizMesaji = "Malzeme kartı bulunamadığı için fişe aktarılmayan satırlar:"
+                        + Environment.NewLine
+                        + string.Join(Environment.NewLine, malzemesizler.Select(m => m.MalzemeId + " - " + m.Aciklama));
+
+                    // Without a line to transfer, an empty material slip must not be saved.
+                    if (aktarilacaklar.Count == 0)
+                    {
+                        string mesaj = "Malzeme fişine aktarılacak satır bulunamadı.";
+                        if (malzemesizler.Count > 0)
+                        {
+                            mesaj += Environment.NewLine + malzemesizMesaji;
+                        }
+                        DevExpress.XtraEditors.XtraMessageBox.Show(mesaj);
+                        return;
+                    }
 
                     // Rows.Add fills these columns by position, so the order of values in the two
                     // Rows.Add calls must match this column order.
@@ -80,7 +115,7 @@
                     fakturaTablo.Columns.Add("isk5", Type.GetType("System.Double"));
                     fakturaTablo.Columns.Add("isk6", Type.GetType("System.Double"));
 
-                    foreach (var item in masraflistesi.ToList())
+                    foreach (var item in aktarilacaklar)
                     {
 
                         // An expense line goes in as one unit priced at its whole Tutar, so Tutar
@@ -111,24 +146,23 @@
                     frm.memoEditAciklama.Text = "Teknik Servis Formu " + textEditServisNo.Text;
                     frm.simpleButtonKaydet.PerformClick();
 
-                    // The lines are queried again without the join so that the tracked entities
-                    // can be changed. This filter has no material match, so it can also flag lines
-                    // the first query left out.
-                    var detaylar = from car in erp.TeknikServisFisDetaylari
-                                   where car.FisId == gelenid
-                                   where car.Faturalandi == false
-                                   where car.SektorKodu == 1
-                                   select car;
-
-                    foreach (var item in detaylar.ToList())
-                    {
-                        item.Faturalandi = true;
+                    // Only the lines that were put on the slip are marked. Lines without a material
+                    // row, and lines added since the list was read, stay open.
+                    foreach (var item in aktarilacaklar)
+                    {
+                        item.Satir.Faturalandi = true;
                     }
                     // If anything throws before this save, no line is marked billed, and the catch
                     // shows the error.
                     erp.SaveChanges();
                     // Runs after SaveChanges, so the list reads the updated Faturalandi flags.
                     KullanilanMalzemeHizmetListele();
+
+                    // Comes last, so the flags and the list are up to date while the box is open.
+                    if (malzemesizler.Count > 0)
+                    {
+                        DevExpress.XtraEditors.XtraMessageBox.Show(malzemesizMesaji);
+                    }
                 }
             }
             catch (Exception ex)
